The Lock-On entry in the target status display shows the stack count, then says only that direct damage against the target "is increased". A player cannot tell what a stack is worth, or that Calibrated Mechanism raises the bonus at full stacks for calibrated shots.

The entry should state the current bonus as a whole percentage. At full stacks with Calibrated Mechanism learned, it should also give the higher figure that Boltmaster abilities get. The figures must always agree with the damage actually applied, and the damage itself must not change. The rest of the entry stays as it is.

The status entry builds its description from the stack count and `MaximumStacks`, then ends in a fixed sentence: "Direct damage against this target is increased." The amount never appears. Someone at one stack and someone at three read the same claim, although the multiplier is 1.04 for the first and 1.12 for the second. The extra that Calibrated Mechanism brings at three stacks is not mentioned at all.

The numbers exist only inside `GetDamageMultiplier`. It computes 1 plus stacks times `DamageBonusPerStack`, then adds a literal 0.05 when the stacks equal `MaximumStacks`, the skill is learned and `AppliesCalibratedBonus` agrees. The quick route is to write 4, 8, 12 and 17 into the description, or to repeat the formula there. I don't want either, because the next balance change would leave the text wrong with nothing to flag it. So the arithmetic moves into `MultiplierFor`, the literal becomes `CalibratedDamageBonus`, and both the damage path and the text read from them.

The text cannot simply call `GetDamageMultiplier`. That method answers for one hit by one attacker, and its calibrated part depends on the shot or cast in progress. A status line read between shots would mostly miss the higher figure, and might flicker between two values during a cast. What the player needs is what the lock is worth in general, so I split the condition. `CalibratedBonusUnlocked` covers the steady part, full stacks plus the learned skill. The damage path still adds `AppliesCalibratedBonus` on top of it.

That split is also why the text names two figures at full stacks. From the callers I know that Boltmaster abilities start their shots as calibrated, while normal attacks and the other scout abilities do not. Showing only 17% would overstate a normal attack, and showing only 12% would hide what the skill gives. Wording it as 12%, or 17% with Boltmaster abilities, is true of both.

With two stacks, the entry today reads "Lock-On 2/3. Direct damage against this target is increased." It will read "Lock-On 2/3. Direct damage against this target is increased by 8%." With three stacks and Calibrated Mechanism learned, the ending becomes "is increased by 12%, or 17% with Boltmaster abilities." Without that skill, three stacks stop at "by 12%." The "Lock-On 2/3" opening, the icon, end time, duration, stack count and polarity passed to the entry stay the same.

The percentage needs care with floats. 1.04 held as a float sits slightly below 1.04, so subtracting 1 and multiplying by 100 lands just under 4, and a cast to int would show 3%. `Mathf.RoundToInt` gives 4. For the damage itself I keep the order of operations: first 1 plus the stack part, then the calibrated amount added to that sum. Adding the two bonuses together first could shift the last bit of the result, and this work has no business touching damage. The checks also keep their order, with stacks first, then the learned skill, then the shot.

The new text does need the learned skill to be known wherever the display is built. `HasLearned` reads the player's skill list, which is probably synchronised to the owning client, but that still has to be checked in a real client session. If the level were missing there, the entry would fall back to the base figure, which is still right for normal attacks. It also has to be checked that nothing compares the old description word for word, and that the longer sentence fits the tooltip.

A test should pin the description for one, two and three stacks without Calibrated Mechanism at 4%, 8% and 12%, and for three stacks with it at both 12% and 17%. Two stacks with the skill learned should still show only 8%, since the extra applies at full stacks alone. On the damage side, the multiplier should stay 1.12 for an uncalibrated hit at three stacks and 1.17 for a calibrated one with the skill learned, so the text and the damage are held to the same values.

@@ -26,6 +26,11 @@
         /// </summary>
         public const float DamageBonusPerStack = 0.04f;
         /// <summary>
+        /// Added on top of the stack bonus for calibrated shots at full stacks, once Calibrated
+        /// Mechanism is learned.
+        /// </summary>
+        public const float CalibratedDamageBonus = 0.05f;
+        /// <summary>
         /// Every gain sets the lock to expire this many seconds of NetworkTime later, so a chain of
         /// hits keeps the lock alive.
         /// </summary>
@@ -207,12 +212,28 @@
                 skills.lockOnTargetNetId != targetId || NetworkTime.time >= skills.lockOnEndTime)
                 return 1.0f;
 
-            // For example, 3 stacks give 1 + 3 × 0.04 = 1.12. With Calibrated Mechanism learned
-            // and a calibrated shot, the multiplier becomes 1.17.
-            float multiplier = 1.0f + skills.lockOnStacks * DamageBonusPerStack;
-            if (skills.lockOnStacks == MaximumStacks && HasLearned(player, "Calibrated Mechanism") && AppliesCalibratedBonus())
-                multiplier += 0.05f;
+            bool calibrated = CalibratedBonusUnlocked(player, skills.lockOnStacks) && AppliesCalibratedBonus();
+            return MultiplierFor(skills.lockOnStacks, calibrated);
+        }
+
+        /// <summary>
+        /// Shared by the damage path and the status text, so both use the same numbers. For
+        /// example, 3 stacks give 1 + 3 × 0.04 = 1.12, or 1.17 when calibrated.
+        /// </summary>
+        private static float MultiplierFor(int stacks, bool calibrated)
+        {
+            float multiplier = 1.0f + stacks * DamageBonusPerStack;
+            if (calibrated) multiplier += CalibratedDamageBonus;
             return multiplier;
+        }
+
+        /// <summary>
+        /// Says whether calibrated shots get the extra bonus at this stack count. Whether a given
+        /// shot is calibrated is decided by AppliesCalibratedBonus.
+        /// </summary>
+        private static bool CalibratedBonusUnlocked(Player player, int stacks)
+        {
+            return stacks == MaximumStacks && HasLearned(player, "Calibrated Mechanism");
         }
 
         /// <summary>
@@ -246,6 +267,24 @@
             // present but at level 0 also counts as not learned.
             int index = player?.skills?.GetSkillIndexByName(skillName) ?? -1;
             return index >= 0 && player.skills.skills[index].level > 0;
+        }
+
+        /// <summary>
+        /// Text of the Lock-On status entry. It names the bonus for any direct hit, and also the
+        /// higher one for Boltmaster abilities when that is unlocked.
+        /// </summary>
+        private static string DescribeLockOn(Player player, int stacks)
+        {
+            string description = "Lock-On " + stacks + "/" + MaximumStacks + ". Direct damage against this target is increased by " + BonusPercent(stacks, false) + "%";
+            if (CalibratedBonusUnlocked(player, stacks))
+                description += ", or " + BonusPercent(stacks, true) + "% with Boltmaster abilities";
+            return description + ".";
+        }
+
+        private static int BonusPercent(int stacks, bool calibrated)
+        {
+            // Rounded, because 1.04 as a float lies just below 1.04 and would truncate to 3.
+            return Mathf.RoundToInt((MultiplierFor(stacks, calibrated) - 1.0f) * 100.0f);
         }
 
         /// <summary>
@@ -263,7 +302,7 @@
                 NetworkTime.time >= skills.lockOnEndTime)
                 return;
             ScriptableSkill template = Resources.Load<ScriptableSkill>("Skills/Scout/Boltmaster/Lock-On");
-            string description = "Lock-On " + skills.lockOnStacks + "/" + MaximumStacks + ". Direct damage against this target is increased.";
+            string description = DescribeLockOn(player, skills.lockOnStacks);
             statuses.Add(new TargetStatusDisplay(template != null ? template.image : null, description, skills.lockOnEndTime, DurationSeconds, skills.lockOnStacks, TargetStatusPolarity.Positive));
         }
 
